Once a user accepts the migration backup, there is no way to stop it: the close button does nothing until the backup ends, which is tiresome with a large shows folder. Let the close button stop a running backup. The window should stay open until the backup has really ended, and a backup stopped this way should reach the caller as declined, not as failed.

The dialog passes CancellationToken.None to BackupIfNeededAsync, so the service is offered a token that can never fire. OnClose matches that: it acts only when _vm.IsBackingUp is false, and otherwise the click is dropped without any sign to the user. Someone who accepts and then sees that the folder is far too big can only wait. The service contract already has a place for cancellation, so what is missing is a real token and something that triggers it.

The close button is the natural trigger, since it has no function at all during a backup. I give the window one CancellationTokenSource in a readonly field. One is enough, because the header comment says OnAccept always closes the window afterwards, so a window sees a single run. Closing the window straight from OnClose would be simpler, but the service could then still be copying while the caller carries on. So the click only cancels the token and returns, and the window goes away by the usual route when the awaited call ends. I also disable the clicked button, which shows that the request was taken and rules out repeated clicks. That happens before Cancel, because the rest of OnAccept might run inside that call.

The outcome needs care. Today an OperationCanceledException would land in the general catch, go to Sentry and become a Failed result, which is wrong for something the user chose. A narrower catch in front of it sets UserDeclined instead, and only when our own source has been cancelled. A cancellation from any other cause still ends as Failed. App reads Result and then checks UserDeclined, so a stopped backup presents the same state as a refusal before the start: a null Result and UserDeclined true. The comments that promise a Result for every accepted backup, and a dead close button, have to be corrected as well.

Take a click while IsBackingUp is true. Under the present lines nothing happens, and UserDeclined stays false. Under the new ones the token is cancelled, and if the service throws OperationCanceledException, the caller finds UserDeclined true and Result null. With IsBackingUp false, a click sets UserDeclined and closes the window, as it does now. If the click comes too late and the service finishes anyway, its result is kept and UserDeclined stays false, which is right because the backup exists.

Two things about the service still have to be checked. It probably observes the token between files and throws; if it returns a result of its own on cancellation, that result is passed on unchanged. It should also not take a half-written backup for a complete one on the next start. A test with a fake service should pin down three cases: a throw after a requested stop gives a decline, the same exception without a request gives Failed, and a normal return after a late click keeps its Result.

@@ -1,7 +1,8 @@
 /*
  * Dialog that runs a migration backup of a shows folder, shows its progress, then closes and
  * leaves either Result or UserDeclined for the caller to read. OnAccept runs the service and
- * always closes afterwards, while the close button works only when no backup is running.
+ * always closes afterwards. The close button declines when no backup is running; during a backup
+ * it asks the service to stop, and a backup stopped that way counts as declined too.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -21,6 +22,8 @@
   private readonly MigrationBackupViewModel _vm = new();
   private readonly IMigrationBackupService _backupService;
   private readonly string _showsFolder;
+  // One source is enough: the window runs at most one backup and closes after it.
+  private readonly CancellationTokenSource _backupCancellation = new();
 
   public MigrationBackupResult? Result { get; private set; }
   public bool UserDeclined { get; private set; }
@@ -62,13 +65,20 @@
     var progress = new Progress<MigrationBackupProgress>( OnProgress );
     try
     {
-      this.Result = await _backupService.BackupIfNeededAsync( _showsFolder, progress, CancellationToken.None );
+      this.Result = await _backupService.BackupIfNeededAsync( _showsFolder, progress, _backupCancellation.Token );
       Breadcrumbs.Drop( "UI", "MigrationBackup.Done", Result?.Outcome.ToString() );
+    }
+    catch (OperationCanceledException) when (_backupCancellation.IsCancellationRequested)
+    {
+      // The user stopped the backup. That is a choice and not a failure, so the caller sees the
+      // same state as after declining up front: no Result, and UserDeclined set.
+      Breadcrumbs.Drop( "UI", "MigrationBackup.Cancelled" );
+      UserDeclined = true;
     }
     catch (Exception ex)
     {
-      // A thrown exception becomes a Failed result carrying its message, so an accepted backup
-      // always leaves a Result.
+      // Any other exception becomes a Failed result carrying its message, so an accepted backup
+      // leaves a Result unless the user stopped it.
       Breadcrumbs.Drop( "UI", "MigrationBackup.Threw", ex.GetType().Name );
       SentrySdk.CaptureException( ex );
       Result = new MigrationBackupResult( MigrationBackupOutcome.Failed, null, ex.Message );
@@ -82,13 +92,19 @@
 
     private void OnClose( object? sender, RoutedEventArgs e )
     {
-        // Clicks are ignored during a backup, so UserDeclined stays false and the window cannot
-        // close mid-backup.
-        if (!_vm.IsBackingUp)
+        if (_vm.IsBackingUp)
         {
-            UserDeclined = true;
-            Close();
+            // Only ask the service to stop. OnAccept closes the window once the service has ended,
+            // so the caller never carries on while files are still being copied.
+            if (sender is Control button)
+                button.IsEnabled = false;
+            Breadcrumbs.Drop( "UI", "MigrationBackup.CancelRequested" );
+            _backupCancellation.Cancel();
+            return;
         }
+
+        UserDeclined = true;
+        Close();
     }
 
     private void OnProgress( MigrationBackupProgress p )
